Every option on a fishbone diagram is drawn the same way: one filled rectangle, one border, the name inside. When several options are being compared, nothing in the picture can show which one is currently favoured.

Let calling code mark an option as the preferred one and clear the mark again. A marked option should be recognisable at a glance at any size, without changing its bounds, its outline or its name. Options start unmarked and then look exactly as they do today. The mark is a working aid for the current session only, so saved projects must not change.

The drawing code for an option takes the style from the drawing parameters, copies Bounds into rectangle, fills it, strokes its border and then writes the name. None of those steps looks at any state of the option itself, so two options with the same style and size differ only in their text. That is the gap: a fishbone diagram with alternatives invites comparison, yet the element has no way to say that one of them is the current favourite. A caller could probably assign a different style, but that mixes a passing opinion with the appearance the user chose, and the old style would have to be remembered in order to restore it.

So I want a simple on/off property, IsPreferred, that is off by default, and a drawing rule that reacts to it. For the visual I choose a second frame just inside the first. The code already calls DrawRectangleBorder with a style and a RectangleF, so a second call with a smaller rectangle needs nothing new from the drawer and takes its look from the same style. A shadow is the other idea the present code suggests, since a comment there notes that the effect triangle has one. I reject it because a shadow already means something else on that shape, and because it would fall outside the rectangle, where the outline path does not reach. An inner frame stays within Bounds, so the outline remains correct.

Order matters in the drawing. The inner frame has to come after the background, or the fill would cover it, and before the name, so that a long name that reaches the frame is written over the line and not crossed by it. Placing it directly after the outer border meets both conditions. I leave the layout calculation alone: shrinking the text area for marked options would make the name move or wrap differently when the mark is toggled, and that would be a distraction in a side-by-side comparison.

The gap between the two frames needs some thought. A fixed distance of 4 units looks right at ordinary sizes but goes wrong on small shapes: a rectangle 8 units wide would have an inner frame of zero width, and a narrower one would get a negative width. Skipping the inner frame below some size would avoid that, but the mark would then vanish while the user resizes the element, with nothing to explain why. I prefer to cap the gap at a quarter of the shorter side. The inner frame then always keeps at least half of each dimension for any rectangle with positive sides, and since a quarter of 16 is exactly 4, there is no jump where the cap takes over.

Take an option at the default size, with bounds at 0, 0 and a size of 100 by 60. Today it gets one border around that rectangle, whatever anyone thinks of it. Unmarked, it still gets exactly that one border. Marked, it gets the same border and then a second one at 4, 4 with a size of 92 by 52. For a narrow option of 10 by 60 at the origin, the shorter side gives a gap of 2.5, so the second frame sits at 2.5, 2.5 and measures 5 by 55. With a fixed gap it would have been only 2 wide and would have looked like a thick stroke.

Persistence is the other decision. SaveDetails and LoadItemDetails are both empty, and the mark is meant for the current session, so I keep them empty and say why next to them. The class is also marked Serializable, which means that an ordinary new field would become part of any serialized form of the object. Marking the field NonSerialized keeps it out. The consequence is that a copy made by serialization comes back unmarked, which suits a temporary mark, but I have to check whether undo or the clipboard works that way so that nobody is surprised by it.

Existing callers are not affected. Option creates its concrete element with new ConcreteOption(this, bounds), and that constructor stays as it is; the new field simply starts as false. The property only stores the value and does not ask for a repaint, so whoever sets it has to refresh the diagram, and I state that in its documentation. If picture export goes through the same drawing routine, which is probable, a marked option will also appear marked there, and that seems the natural expectation.

The comment on the outline path says that the outline coincides with the shape that gets drawn. This remains true of the outer rectangle, but a reader who then finds two frames could wonder which one is meant, so I make the comment precise. The path itself still adds the whole of Bounds, so anything that relies on the outline sees no difference between marked and unmarked options.

A test should pin down four things. An unmarked option produces one border call with its bounds. A marked one produces two, the second with the inset rectangle, for both the 100 by 60 and the 10 by 60 case. Clearing the mark brings back the single border. The outline path has the same bounds whether the mark is set or not. A further check that a serialized and restored option comes back unmarked would protect the session-only promise.

@@ -2,7 +2,8 @@
  * Draws a fishbone option as a plain rectangle filling its bounds, with the name written inside.
  * The drawn rectangle and the outline path both use Bounds directly, so they stay in step whenever
  * the element is moved or resized. Default size is 100 by 60, and layout uses the standard centred
- * calculation. Nothing beyond the base class is persisted.
+ * calculation. An option can be marked as preferred, which adds a second frame inside the first;
+ * the mark lives only as long as the object does. Nothing beyond the base class is persisted.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,44 @@
 
         #endregion
 
+        #region Preferred mark
+
+        /// <summary>
+        /// Usual distance between the border and the inner frame of a preferred option.
+        /// </summary>
+        private const float PreferredFrameInset = 4f;
+
+        /// <summary>
+        /// Largest part of the shorter side that the distance may take up.
+        /// </summary>
+        private const float PreferredFrameMaxInsetRatio = 0.25f;
+
+        // Session state only, so it is kept out of the serialized form of the element.
+        [NonSerialized]
+        private bool _isPreferred;
+
+        /// <summary>
+        /// Marks the option as the currently favoured one. A preferred option is drawn with
+        /// a second frame inside its border. The mark is not saved with the project, and setting
+        /// it does not repaint the diagram.
+        /// </summary>
+        public bool IsPreferred
+        {
+            get { return _isPreferred; }
+            set { _isPreferred = value; }
+        }
+
+        private static RectangleF GetPreferredFrame(RectangleF bounds)
+        {
+            // On small shapes the distance shrinks with the shorter side, so the inner frame
+            // never collapses or turns inside out.
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            float inset = Math.Min(PreferredFrameInset, shorterSide * PreferredFrameMaxInsetRatio);
+            return RectangleF.Inflate(bounds, -inset, -inset);
+        }
+
+        #endregion
+
         #region Overrides of ConcreteDiagramElement
 
         public override RectangleF GetDefaultBounds()
@@ -60,6 +99,12 @@
             // triangle, no shadow is drawn.
             drawer.DrawRectangleBorder(style, rectangle);
 
+            // The inner frame goes before the name, so that a long name stays readable over it.
+            if (IsPreferred)
+            {
+                drawer.DrawRectangleBorder(style, GetPreferredFrame(rectangle));
+            }
+
             // Rysowanie nazwy stanu wewnątrz 
             DrawName(drawer, param);
         }
@@ -73,7 +118,8 @@
         {
             GraphicsPath path = new GraphicsPath();
             // The path is the whole bounding rectangle, so the outline coincides exactly with the
-            // shape that DrawElement draws.
+            // outer rectangle that DrawElement draws. The inner frame of a preferred option lies
+            // within it and does not affect the outline.
             path.AddRectangle(Bounds);
             return path;
         }
@@ -81,6 +127,8 @@
 
         #region Persisting and Loading
 
+        // IsPreferred is deliberately neither saved nor loaded: it is a mark for the current
+        // session, and the project format does not know it.
         public override void SaveDetails(SimXmlWriter xw) { }
 
         public override void LoadItemDetails(SimXmlReader reader, XElement elem) { }
